The warm-up and cool-down dialog leaves no trace of what it does. A start message meant for the other phase is dropped silently, a time update can put a finished phase back in progress unnoticed, and nothing shows which remote action confirmed a phase or in what state it ended. When a dialog ends early or never starts, there is nothing to go on. Please have the application log cover phase starts, ignored starts, phase ends, confirming remote actions, and time updates that put a phase in progress. Regular time updates must not flood it, and the dialog must behave as it does today.

The dialog is driven by messages, and its state lives in a few flags that several paths write. Start and Finish both clear InProgress, set Finished and publish a completion message. The time handlers set InProgress to true on every update. The start handlers return early when the view is in the other mode. None of these paths records anything, so two quite different causes, such as a start message dropped by the mode check and one that never arrived, look the same from outside.

The case that interests me most is a time update that arrives late. Start leaves InProgress false and Finished true. If a warm-up time message then comes in with an elapsed time of 301, the present lines set ElapsedTime to 00:05:01 and InProgress to true, and Finished is not touched there. The model now claims to be finished and in progress at once, silently. With the new lines the resulting state is identical, but a warning says that the update arrived after the phase had finished. A following update at 302 writes nothing, because InProgress is already true.

That example also settles how to treat time updates in general. They come in repeatedly during a phase, so an entry for each would bury everything else. What matters is the one that flips InProgress, so the helper returns at once when the flag is already set. The call has to sit before the assignment to InProgress, otherwise it could never see the flip, and after the assignment to ElapsedTime, so that the entry shows the time carried by the message and not the previous one.

An update that flips the flag on a phase that has not finished is not necessarily wrong. The dialog may simply be opened while the phase is already running, so I log that as information with the elapsed time and keep the warning for the finished case. Both time handlers share one helper that takes the phase name, which keeps the wording and the condition the same for warm-up and cool-down.

For the end of a phase the order matters in the same way. Start and Finish overwrite InProgress and Finished immediately, so logging next to the publish call would always report false and true. I log first, before either flag changes. If the phase was not in progress, the entry is a warning that also says whether it had already finished. Otherwise it is information with the elapsed time, target power and race mode. For a warm-up at 00:05:00 with target power 100, race mode off and Finished still false, the present lines publish WarmUpFinishedMessage and leave no trace. The new ones first write "Warm-up ended after 00:05:00: target power 100, race mode False, already finished False." and then publish the same message.

The start handlers need two entries each. Inside the mode check, the ignored message is named together with the mode that caused it to be dropped. I keep this at information level, because the check is deliberate and both kinds of message may legitimately reach the same model. Past the check, the accepted start is logged with the race mode, resistance and power control taken straight from the message, since the properties have not been assigned at that point and would still show their old values.

On the remote side, the comment says that any other action confirms, with Start in warm-up and Finish in cool-down. The end entry alone cannot tell a remote confirmation from another caller, such as a button in the view, which probably uses the same methods. So I log the action, the mode and the power control state just before that decision. The wording says the action is taken as confirmation and does not promise that a phase ends, because the mode checks come afterwards.

For the logger I use the one that comes with Caliburn.Micro, which the file already imports, through LogManager and ILog. It offers formatted information and warning entries and needs no new dependency. Its default logger discards everything, so it still has to be checked that the application assigns its own factory at startup. The static field is filled when the class is first used, so that assignment must happen before then.

I considered correcting the late update, for instance by ignoring it once Finished is set. I leave that alone. It would change what the dialog does, and a model reused for a second phase may depend on the flag being raised again. The warning makes the situation visible first, so such a decision can rest on evidence.

A test should install a recording logger before the class is first touched. It should pin down that a run of time updates on a fresh model yields one information entry, that one after Start yields a single warning with InProgress true as before, and that a cool-down start in warm-up mode yields only the ignored entry. It should also check that Start on an idle model warns and still publishes its message.

@@ -23,6 +23,9 @@
         IHandle<UpdateResistanceMessage>,
         IHandle<StartCoolDownMessage>
     {
+        // Covers phase changes, dropped starts and remote confirmations, not routine updates.
+        private static readonly ILog _log = LogManager.GetLog(typeof(WarmUpViewModel));
+
         private bool _raceMode;
         private bool _inProgress;
         private bool _finished;
@@ -159,13 +162,30 @@
         /// </summary>
         public void Start()
         {
+            this.LogPhaseEnd("Warm-up");
             this.InProgress = false;
             this.Finished = true;
             this.messenger.PublishOnUIThread(new WarmUpFinishedMessage(_raceMode));
         }
 
+        /// <summary>
+        /// Has to run before the flags change, so that the entry shows the state the phase ended in.
+        /// </summary>
+        private void LogPhaseEnd(string phase)
+        {
+            if (!this.InProgress)
+            {
+                _log.Warn("{0} ended while not in progress, already finished {1}.", phase, this.Finished);
+                return;
+            }
+
+            _log.Info("{0} ended after {1}: target power {2}, race mode {3}, already finished {4}.",
+                phase, this.ElapsedTime, this.TargetPower, this._raceMode, this.Finished);
+        }
+
         public void Finish()
         {
+            this.LogPhaseEnd("Cool-down");
             this.InProgress = false;
             this.Finished = true;
             this.messenger.PublishOnUIThread(new CoolDownFinishedMessage());
@@ -201,15 +221,40 @@
             this.ElapsedTime = TimeSpan.FromSeconds(message.ElapsedTime);
             this.RealPower = (int)message.RealPower;
             this.HeartRate = (int)message.HeartRate;
+            this.LogTimeUpdate("Warm-up");
             this.InProgress = true;
         }
 
+        /// <summary>
+        /// Logs only the time update that puts the phase in progress. The ones that follow find
+        /// the flag already set and stay out of the log.
+        /// </summary>
+        private void LogTimeUpdate(string phase)
+        {
+            if (this.InProgress)
+            {
+                return;
+            }
+
+            if (this.Finished)
+            {
+                _log.Warn("{0} time update at {1} arrived after the phase had finished.", phase, this.ElapsedTime);
+                return;
+            }
+
+            _log.Info("{0} put in progress by a time update at {1}.", phase, this.ElapsedTime);
+        }
+
         public void Handle(StartWarmUpMessage message)
         {
             if (this._viewMode == WarmUpViewMode.CoolDown)
             {
-                return;
-            }
+                _log.Info("Warm-up start ignored: the view is in {0} mode.", this._viewMode);
+                return;
+            }
+
+            _log.Info("Warm-up started: race mode {0}, resistance {1}, power control {2}.",
+                message.RaceMode, message.Resistance, message.PowerControl);
 
             // The race mode is kept for Start, and the initial resistance and power control come
             // from the message.
@@ -229,6 +274,7 @@
             this.ElapsedTime = TimeSpan.FromSeconds(message.ElapsedTime);
             this.RealPower = (int)message.RealPower;
             this.HeartRate = (int)message.HeartRate;
+            this.LogTimeUpdate("Cool-down");
             this.InProgress = true;
         }
 
@@ -236,8 +282,12 @@
         {
             if (this._viewMode == WarmUpViewMode.WarmUp)
             {
-                return;
-            }
+                _log.Info("Cool-down start ignored: the view is in {0} mode.", this._viewMode);
+                return;
+            }
+
+            _log.Info("Cool-down started: race mode {0}, resistance {1}, power control {2}.",
+                message.RaceMode, message.Resistance, message.PowerControl);
 
             this._raceMode = message.RaceMode;
             this.PowerControl = message.PowerControl;
@@ -273,6 +323,10 @@
                 }
             }
 
+            // With power control off a dial turn also gets here, so the entry names the action.
+            _log.Info("Remote action {0} taken as confirmation in {1} mode, power control {2}.",
+                action, this._viewMode, this.PowerControl);
+
             // Any other action confirms: Start in warm-up, Finish in cool-down.
             if (this.WarmUp)
             {
